On Android and iOS the audio loader only accepts .mp3 and .ogg files. A .wav file loads without trouble on the desktop, but on a phone the same path never starts a request and the caller ends up with no clip. Sounds that work during development therefore go silent on devices, for no reason the caller can see. Please make .wav files load on Android and iOS as well. Loading of .mp3 and .ogg must stay as it is on every platform, and so must the handling of other extensions.

The coroutine AyscLoaderAudioClip splits on platform first and on extension second. On Android and iOS it tests the path for .mp3 and then for .ogg, and the comment above those tests admits that any other extension loads nothing and ends with a null clip. Off mobile it has its own chain of tests, which knows .ogg, .wav and .mp3 and falls back to AudioType.UNKNOWN. So the two halves hold two different lists of known formats, and .wav is on only one of them.

That is the whole cause of the gap. Nothing in these lines suggests that .wav was refused on purpose. The mobile half just has no case for it, while the other half passes AudioType.WAV to BravoRia.GetAudioClip without ceremony. The .ogg case on mobile already goes through that same call with a resType argument, so the route a .wav file needs exists on phones and only has to be opened to one more type.

The smallest fix would be a third branch on mobile with AudioType.WAV, copying the .ogg branch. I don't want that, because the request, its catch block and the reading of the handler would then stand in the coroutine three times. Widening the .ogg branch is better, but it needs the right type for each extension, and at present that branch hard-codes AudioType.OGGVORBIS. Something has to choose between the two, and the chain that makes this choice is already written in the other half.

So I move the choice into one small static helper, GetAudioTypeByExtension, and call it once at the top of the coroutine, before the platform split. Both halves then work from the same resType. The mobile half takes the WWW route for AudioType.MPEG and the request route for OGGVORBIS or WAV, and the other half passes resType on as it stands. The next person who adds a format has one list to extend, plus a deliberate decision about whether mobile accepts it.

Take Android with the path /sdcard/sfx/click.wav. Today the path becomes file:///sdcard/sfx/click.wav, the .mp3 test fails, the .ogg test fails, and no request is made, so m_AudioClip is never set. With the helper, resType is AudioType.WAV before the prefix is added, the second mobile branch matches, and BravoRia.GetAudioClip receives file:///sdcard/sfx/click.wav together with AudioType.WAV. For /sdcard/music/theme.OGG the result is OGGVORBIS and the same call as now, since both the old tests and the helper lower the case first.

Calling the helper before the path is turned into a URL is safe because the prefix only goes on the front, and the helper looks only at the end. The old tests ran on the prefixed path, the new one runs on the raw path, and both see the same last four characters. The three suffixes also exclude one another, so resType is MPEG exactly when the path ends in .mp3. That makes the new comparison in the mobile half equivalent to the string test it replaces.

I considered letting UNKNOWN through on mobile too, which would make the halves behave alike for every extension. That goes further than what is needed. It would start requests for files that today load nothing there, and whether the decoder on a phone can detect such formats is a question for devices, not for this code. Off mobile, UNKNOWN keeps its present meaning: the decoder works out the format. I also leave .mp3 on WWW for mobile, since moving it to the request route would be a separate change with its own risks.

Folding the duplicated request code into a nested coroutine is tempting as well. It would rely on CoroutineMgr running an inner IEnumerator when one is yielded, and that would have to be checked first. The two request blocks therefore stay where they are, and only the values that feed them change. The local resType declarations inside both halves do have to go, because C# does not allow an inner local to reuse the name of one declared in the enclosing scope.

For callers the surface does not move. ResLoaderFactory creates the loader with new AudioLoader(), and neither the constructor nor any public member is touched. The visible difference is that a readable .wav path on Android or iOS now probably yields a clip. I say probably because the decoding itself happens in Unity, behind BravoRia.GetAudioClip. Two comments turn false with this, the summary at the head of the file and the one above the mobile tests, so both are brought up to date.

A test should pin the mapping first: .ogg gives OGGVORBIS, .wav gives WAV, .mp3 gives MPEG, upper-case forms give the same, and something like notes.txt gives UNKNOWN. The helper is private, so that probably means going through the loader or using reflection. Beyond that, a check on one Android and one iOS device should load a short .wav and confirm a non-null clip, then repeat it with an .mp3 and an .ogg to show that those still arrive.

@@ -1,7 +1,8 @@
 /*
  * Loads an AudioClip from a file path in a coroutine and delivers it to the caller's delegate
  * through AudioLoaderData. On Android and iOS the path is turned into a file URL. There, .mp3
- * files are read with WWW and .ogg files with the request from BravoRia.GetAudioClip. On other
+ * files are read with WWW, and .ogg and .wav files with the request from BravoRia.GetAudioClip,
+ * while any other extension loads nothing. On other
  * platforms every path goes through BravoRia.GetAudioClip, with an AudioType picked from the
  * extension. Every outcome, including a failure to create the request, calls ResLoaderFinish
  * exactly once, which reaches ExecuteDelegate. A missing clip is reported through errorMsg rather
@@ -71,6 +72,8 @@
 
         IEnumerator AyscLoaderAudioClip(string path, System.Action audioLoaderFinish)
         {
+            // Both platform branches below choose their route from this one type.
+            AudioType resType = GetAudioTypeByExtension(path);
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (Application.platform == RuntimePlatform.Android && !path.Contains("jar:file") && !path.Contains("file://"))
@@ -83,9 +86,9 @@
                     path = "file://" + path;
                 }
 
-                // The extension test ignores case. On mobile, any extension other than .mp3 or
-                // .ogg loads nothing and ends with a null clip.
-                if (path.ToLower().EndsWith(".mp3"))
+                // On mobile, .mp3 is read with WWW, and .ogg and .wav with a web request. Any other
+                // extension loads nothing and ends with a null clip.
+                if (resType == AudioType.MPEG)
                 {
                     try
                     {
@@ -107,9 +110,8 @@
                     // GetLoaderData records the error.
                     m_AudioClip = www.GetAudioClip();
                 }
-                else if (path.ToLower().EndsWith(".ogg"))
-                {
-                    AudioType resType = AudioType.OGGVORBIS;
+                else if (resType == AudioType.OGGVORBIS || resType == AudioType.WAV)
+                {
                     try
                     {
                         m_ubr = BravoRia.GetAudioClip(path, resType);
@@ -137,21 +139,8 @@
             }
             else
             {
-                // Off mobile, .wav loads as WAV, .ogg as Ogg Vorbis, .mp3 as MPEG, and every other
-                // extension leaves the format for the decoder to detect.
-                AudioType resType = AudioType.UNKNOWN;
-                if (path.ToLower().EndsWith(".ogg"))
-                {
-                    resType = AudioType.OGGVORBIS;
-                }
-                else if (path.ToLower().EndsWith(".wav"))
-                {
-                    resType = AudioType.WAV;
-                }
-                else if (path.ToLower().EndsWith(".mp3"))
-                {
-                    resType = AudioType.MPEG;
-                }
+                // Off mobile, every extension is requested; UNKNOWN leaves the format for the
+                // decoder to detect.
                 try
                 {
                     m_ubr = BravoRia.GetAudioClip(path, resType);
@@ -183,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the AudioType from the extension of the path, ignoring case. An extension that is
+        /// not listed here gives UNKNOWN.
+        /// </summary>
+        private static AudioType GetAudioTypeByExtension(string path)
+        {
+            string lowerPath = path.ToLower();
+            if (lowerPath.EndsWith(".ogg"))
+            {
+                return AudioType.OGGVORBIS;
+            }
+
+            if (lowerPath.EndsWith(".wav"))
+            {
+                return AudioType.WAV;
+            }
+
+            if (lowerPath.EndsWith(".mp3"))
+            {
+                return AudioType.MPEG;
+            }
+
+            return AudioType.UNKNOWN;
+        }
+
         protected override void GetLoaderData()
         {
             base.GetLoaderData();
